When the maintenance info has only a start time or only an end time, the screen shows a dangling separator with a stray space, such as "10:00 ~ " or " ~ 18:00". An open-ended window should read cleanly, as "10:00 ~" or "~ 18:00", while a full range stays as it is today.

Today `InitializeAsync` hides the time row only when both `MaintenanceStartDateAndTime` and `MaintenanceEndDateAndTime` are empty. In every other case it joins them as start + " ~ " + end. That join is correct when both ends are present. When one end is missing, though, the separator's padding is left hanging. The comment already admits this for one case: a start of "10:00" with an empty end gives "10:00 ~ " with a trailing space, and by the same join an empty start with an end of "18:00" gives " ~ 18:00" with a leading space. An open-ended maintenance window, one announced without a known finish, is a plausible case for this screen, so the label should present it properly.

I want the label built in one small private static helper that takes the two strings and returns the text. The branch in `InitializeAsync` then just assigns its result. I could instead trim the joined string. That would hide the stray space, but it would also quietly strip any spaces the server sent at the edges of a full range. It would also leave the intent unclear. Treating each case explicitly keeps the existing rule that the strings are shown exactly as received, with no parsing or formatting.

The edge cases follow from the outer condition. The helper is only reached when at least one end is non-empty, so "both empty" never arises inside it. If the end is empty, the result is start + " ~". If the start is empty, the result is "~ " + end. Otherwise the full form is unchanged, so "10:00" and "18:00" still give "10:00 ~ 18:00". Null counts as empty through `string.IsNullOrEmpty`, as it already does in the outer check. A whitespace-only value is not empty and is shown as it stands, which matches today's behaviour. `IsTimeDisplay` stays true in all three cases. The comment above the branch currently describes the dangling separator, so it has to be reworded. A test should pin the three cases: start only, end only, and both, checking the exact strings.

As examples, start "2024/05/01 10:00" with an empty end gives "2024/05/01 10:00 ~ " today and "2024/05/01 10:00 ~" afterwards. A null start with end "12:00" gives " ~ 12:00" today and "~ 12:00" afterwards.

@@ -94,8 +94,8 @@
                 AppMaintenanceInfoModel data = (AppMaintenanceInfoModel)navigationData;
 
                 // The time row is hidden only when both ends are empty; if just one is set, the
-                // label keeps the separator, e.g. start "10:00" with an empty end gives "10:00 ~
-                // ".
+                // label shows an open range without stray spaces, e.g. start "10:00" with an empty
+                // end gives "10:00 ~" and an empty start with end "18:00" gives "~ 18:00".
                 if(string.IsNullOrEmpty(data.MaintenanceStartDateAndTime) && string.IsNullOrEmpty(data.MaintenanceEndDateAndTime))
                 {
                     //日時を表示しない
@@ -108,9 +108,25 @@
                     IsTimeDisplay = true;
                     // Both strings are shown exactly as received; no parsing or date formatting is
                     // done here.
-                    TimeLabel = data.MaintenanceStartDateAndTime + " ~ " + data.MaintenanceEndDateAndTime;
+                    TimeLabel = BuildTimeLabel(data.MaintenanceStartDateAndTime, data.MaintenanceEndDateAndTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// メンテナンス日時の表示文字列を作成
+        /// </summary>
+        private static string BuildTimeLabel(string start, string end)
+        {
+            if (string.IsNullOrEmpty(end))
+            {
+                return start + " ~";
+            }
+            if (string.IsNullOrEmpty(start))
+            {
+                return "~ " + end;
+            }
+            return start + " ~ " + end;
         }
 
         /// <summary>
